The red acid fails in ways that are hard to trace when its setup is incomplete. If it has no AudioSource, or the game's audio settings object is not ready, swallowing throws partway through. By then the acid is already marked as swallowing and its collider is off, so the refund or level restart never happens. A missing Collider throws on every reset. Calling reset before Start shrinks the acid to nothing at the origin. Missing pieces should produce a clear message naming the object, and a swallow should always finish its refund or restart.

The script has three jobs. It swallows whatever touches it, animates the shrink, and puts itself back on reset. Each of these uses something the script cannot guarantee on its own. reset and swallow both write through transform.collider. swallow sets audio.pitch and then reads GameManagerScript.classAudio.mute. reset also depends on scale and position, and only Start fills those in. None of these uses is checked, so any gap shows up as a bare exception thrown from deep inside a gameplay path.

The worst case is the order of work in swallow. It first sets state to 0, stores swallowPos and disables the collider. Only after that does it touch audio. If the object has no AudioSource, audio is null and audio.pitch throws. If classAudio is not set yet, the mute check throws. In both cases the exception leaves through OnCollisionEnter before LevelManagerScript.attemptRefund or LevelManagerScript.restartAfterFailure(CauseOfDeath.codAcid) runs. Take a player touching acid that has no AudioSource. Today the acid starts shrinking, its collider goes off and an exception is logged. No restart follows, so the player survives acid that can no longer be touched. Losing a sound must not cost the level its outcome.

The collider is a different case. reset runs from Start, and probably from the level manager on every restart. It sets transform.collider.enabled = true without a check, so an acid object that has lost its Collider throws on each reset. The last line of reset, animTime = 0f, never runs. Without a collider the acid also never gets OnCollisionEnter, so it is inert. The designer needs to hear that once, clearly, and not as a NullReferenceException on every restart.

The third gap is ordering. scale and position are captured only in Start. A Vector3 field defaults to zero, so a reset that arrives before Start writes a localScale of (0,0,0) and a localPosition of (0,0,0). Suppose acid sits in the scene at scale (2,2,2). If the level manager resets all hazards in the same frame the acid is spawned, it collapses to an invisible point at its parent's origin and stays there. A later Start recaptures the transform, but that transform is now the collapsed one. I want reset to notice that nothing has been captured yet. It should warn, adopt the current transform as the resting one, and go on. Then the acid at (2,2,2) stays at (2,2,2).

To do this I keep a captured flag that Start sets right after it reads the transform. reset checks the flag first and captures if needed. A direct reset first therefore marks the values as captured, and a later Start simply reads the same untouched transform again. Start should also be the place that checks for the AudioSource. A missing sound is then reported when the level loads, not at the first swallow.

For the component checks I add two small private helpers next to Main. One tests transform.collider and the other tests audio. Each returns whether the component is there and, the first time it is missing, logs a message that names the game object and says what the gap means. The collider case uses Debug.LogError because the acid cannot work at all. The audio case uses Debug.LogWarning because only the sound is lost. Both pass this as the context object, so clicking the message in the console selects the offending acid. A flag per helper stops the same message from repeating on every reset or swallow. I prefer this to wrapping swallow in a try/catch. A catch would hide real faults and would still leave state and the collider half changed. Checking each dependency where it is used keeps the order of operations honest.

swallow keeps its contract. It returns false only when it is already swallowing, as its comment says. It returns true once it has started a swallow, even when it has to skip the collider or the sound. If no AudioSource is found after the collider step, it returns true straight away, so neither the pitch nor the play is attempted. OnCollisionEnter then goes on to the refund or the restart as intended. I add a short comment there explaining that early return, because otherwise it looks like an unnoticed bail-out.

classAudio belongs to GameManagerScript and is probably set up early in that manager's life. A hazard might still be touched before that happens, for instance in a test scene that has no game manager. When classAudio is null, I do not play the sound, because the player may have muted audio and the code cannot tell. It logs a warning saying why it stays silent. When classAudio is present, the existing mute check decides exactly as before. That rule is a judgement call. Staying silent seems safer than surprising a player who muted the game.

The header comment at the top of the file describes swallow and reset. It has to mention that missing pieces are now reported rather than thrown, and that a missing sound does not stop the refund or restart. I also comment on the new fields, because a bare captured flag is easy to misread.

Nothing a caller relies on changes name or signature. reset, Start, Update, swallow, OnCollisionEnter and Main stay public virtual with the same parameters. A correctly built acid has a Collider, an AudioSource and a GameManagerScript whose classAudio is set. For that object every branch goes the way it goes now: same pitch, same play-unless-muted, same collider toggling and same restore values. The test scenes build acid and pool objects with RedAcidScript, Collider and AudioSource, so they see identical behaviour. Take an average scale of 1.5 as an example. The pitch still comes out at 3 minus 1.5, which is 1.5, and audio.Play still runs when sound is not muted.

A test should cover the failure paths. An acid built without an AudioSource should still trigger restartAfterFailure with codAcid on player contact, and its collider should end up disabled. An acid built without a Collider should survive repeated reset calls with one logged error and no exception. Calling reset on a fresh acid before Start should leave its localScale and localPosition as placed, not at zero. With classAudio unset, a bullet contact should still reach attemptRefund. Finally, the normal three-component case should keep its present pitch and play behaviour.

One edge is a reset that arrives while the acid has no collider and is also mid-swallow. It restores scale and position and sets state back to 1, which matches today's intent. It just skips the collider line after the one-time error. Update is unaffected. It still returns early outside gsPlaying and otherwise only lerps the scale toward zero and the position toward the swallow point over a quarter second.

@@ -4,6 +4,9 @@
  * second while sliding it to the contact point. A bullet contact asks LevelManagerScript for a
  * refund; a player contact restarts the level with acid as the cause. reset restores the position
  * and scale captured in Start and re-enables the collider.
+ * A missing Collider or AudioSource is reported once with the object's name instead of throwing;
+ * a missing sound never stops the refund or restart that follows a swallow. A reset that arrives
+ * before Start keeps the current transform rather than collapsing the acid to zero.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -21,6 +24,13 @@
 	private Vector3 scale;
 	private Vector3 position;
 	
+	// true once scale and position hold the resting transform
+	private bool captured;
+	
+	// each missing component is reported once, not on every reset or swallow
+	private bool reportedNoCollider;
+	private bool reportedNoAudio;
+	
 	public RedAcidScript()
 	{
 		state = 1;
@@ -28,10 +38,20 @@
 	
 	public virtual void  reset()
 	{
+		if (!captured)
+		{
+			// without this, a reset before Start would restore a zero scale at the origin
+			Debug.LogWarning("RedAcidScript on '" + gameObject.name + "' was reset before Start; keeping its current position and scale as the resting ones.", this);
+			scale = transform.localScale;
+			position = transform.localPosition;
+			captured = true;
+		}
+		
 		state = 1;
 		transform.localPosition = position;
 		transform.localScale = scale;
-		transform.collider.enabled = true;
+		if (hasCollider())
+			transform.collider.enabled = true;
 		animTime = 0f;
 	}
 	
@@ -39,6 +59,8 @@
 	{
 		scale = transform.localScale;
 		position = transform.localPosition;
+		captured = true;
+		hasAudio();
 		reset();
 	}
 	
@@ -76,14 +98,21 @@
 		else
 			swallowPos = pos;
 			
-		transform.collider.enabled = false;
+		if (hasCollider())
+			transform.collider.enabled = false;
 		
+		// A missing AudioSource only costs the sound; the swallow has begun, so report true and
+		// let the caller carry on with the refund or restart.
+		if (!hasAudio())
+			return true;
 		
 		// Pitch is 3 minus the average scale clamped to [1,2], so bigger acid sounds lower. For
 		// example, an average scale of 1.5 gives pitch 1.5.
 		audio.pitch = 3f - UnityEngine.Mathf.Clamp( (transform.localScale.x + transform.localScale.y+transform.localScale.z) / 3f, 1, 2);
 		
-		if (!GameManagerScript.classAudio.mute)
+		if (GameManagerScript.classAudio == null)
+			Debug.LogWarning("RedAcidScript on '" + gameObject.name + "' cannot tell whether sound is muted because GameManagerScript.classAudio is not set; swallowing silently.", this);
+		else if (!GameManagerScript.classAudio.mute)
 			audio.Play();
 		
 		return true;
@@ -106,6 +135,32 @@
 	
 	}
 	
+	private bool hasCollider()
+	{
+		if (transform.collider != null)
+			return true;
+		
+		if (!reportedNoCollider)
+		{
+			reportedNoCollider = true;
+			Debug.LogError("RedAcidScript on '" + gameObject.name + "' has no Collider, so it can never swallow a bullet or the player.", this);
+		}
+		return false;
+	}
+	
+	private bool hasAudio()
+	{
+		if (audio != null)
+			return true;
+		
+		if (!reportedNoAudio)
+		{
+			reportedNoAudio = true;
+			Debug.LogWarning("RedAcidScript on '" + gameObject.name + "' has no AudioSource; swallowing will be silent.", this);
+		}
+		return false;
+	}
+	
 	public virtual void  Main()
 	{
 	}
